When something throws part-way through a plugin's write lock, the wrapper is left in a bad state. If sending notifications fails, the changes the plugin had reported are forgotten, so later notifications and the final release never mention them. If the plugin's release callback throws, or the notification sent on disposal fails, the lock can stay held and block other writers. Reported changes should stay pending until a send completes, together with any reported meanwhile, and the lock should be given up whenever a release is due. The original exceptions should still reach the caller. Normal behaviour must not change.

The wrapper has two duties that must hold however a call ends: it has to remember what the plugin changed until that has been announced, and it has to give the lock back when a release is due. Today both hold only if nothing throws. Three calls run code that this class does not control, namely the plugin's `releaseRequested` callback, `NotifyChange` and `ReleaseAndNotify`, and none of them is protected.

The clearest loss is in `SendNotifications`. It sets `scopeOfChanges` to null and then calls `Lock.NotifyChange(scope)`. Clearing first is deliberate, as the comment there says, so that changes made afterwards start a new scope. But if `NotifyChange` throws, the field is already null and the only record of the changes was a local variable. The plugin may catch the exception and carry on, yet nothing will announce that work again.

Take a plugin that holds a lock on a whole book, reports a change in chapter 3 and calls `SendNotifications`, and suppose a listener throws. Under the present lines `scopeOfChanges` is null afterwards, so `Dispose` goes to the `else` branch and calls plain `Release()`, and chapter 3 is never announced. With the new lines the chapter 3 scope is put back before the exception continues, so `Dispose` finds it and calls `ReleaseAndNotify` with it.

Simply assigning the old scope back would be wrong. A listener may cause the plugin to call `SetDataModified` while the notification is running, and that starts a fresh scope. Suppose the plugin reports chapter 5 in that window and the send of chapter 3 then fails. Today only chapter 5 is left pending; a bare assignment would leave only chapter 3. What I want is the smallest container holding both, which is exactly the widening rule `SetDataModified` already applies. I therefore move that rule into a private method, `AddToPendingScope`, and use it in both places. `SetDataModified` keeps its range check ahead of it and gets the same result as before, including the argument order given to `SmallestCommonContainer`.

The other fix the code suggests is to clear the field only after `NotifyChange` returns. That looks shorter, but it breaks the purpose stated in the comment: a change reported during a successful send would be merged into the old scope and then wiped by the late clear. Clearing first and restoring on failure keeps the successful path as it is.

The release request has a similar gap. The delegate calls `releaseRequested(wrapper)` and only then checks `wrapper.Lock` and disposes. If the callback throws, the check is never reached, so the lock stays held even though another party has asked for it and the plugin has failed to answer. The callback comes from outside, since `ProjectWrapper` passes on the delegate it is given, so I cannot assume it is well behaved. Putting the check in a `finally` block means the lock is disposed of either way, and any pending scope goes out with it. A plugin that disposed the wrapper before throwing is fine too, because `Lock` is then null and the check skips it.

`Dispose` itself is the third place. It sets `Lock` to null before calling `ReleaseAndNotify`, so if that call throws, nobody can reach the underlying lock through this wrapper to try again. Whether the lock has already been released at that moment depends on the order of work inside `ReleaseAndNotify`, which still has to be checked. I do not want to rely on it, so on failure I look at `wrappedLock.Active` and call `Release()` only if it is still true. `Active` is already the test this class uses to decide that a lock is usable. Restoring `Lock` instead would leave a half-disposed wrapper and expect the caller to dispose twice, which most `using` blocks never do.

In all three places the exception still travels on to the caller. I use a bare `throw` so the stack trace survives, and the `finally` block lets the plugin's exception through untouched. Swallowing it would hide faults that reach the caller today. One limit remains: if the clean-up itself throws, that second exception replaces the first. I accept this, because nesting further handlers would add noise for a case where the lock is already in trouble.

There is one visible consequence for listeners. If `NotifyChange` reaches some of them before one throws, those will probably hear about the same scope again on the next send. A repeated notification should cost little more than a refresh, whereas a missing one leaves stale data on display. If a listener disposes the wrapper during a send that then fails, the restored scope just sits in a dead object, since `SetDataModified` and `Dispose` both refuse to work without a lock.

Tests should pin down the failure paths. A send that throws, followed by `Dispose`, must announce the original scope; the same with a second chapter reported during the failing send must announce a scope containing both. A callback that throws must leave `Lock` null, the underlying lock inactive and the callback's own exception passed on. A successful send followed by `Dispose` should still release without a second notification. The summary comment at the top should also state the new guarantee.

@@ -3,7 +3,9 @@
  * reports so they can be sent as a single notification. ObtainLock gets the lock from the default
  * manager and connects the manager's release request to the plugin's callback. SetDataModified
  * widens the recorded scope. SendNotifications sends that scope while keeping the lock, and
- * Dispose releases the lock, notifying with any scope still pending.
+ * Dispose releases the lock, notifying with any scope still pending. An exception from a
+ * notification or from the plugin's callback does not keep the lock from being released when
+ * that is due, and a scope that SendNotifications failed to send stays pending.
  */
 using System;
 namespace Paratext.Data.Plugins {
@@ -22,11 +24,14 @@
             var wrapper = new WriteLockWrapper(writeLock);
             
             // The plugin gets the first chance to respond. If it has not disposed the wrapper
-            // itself, the lock is released here.
+            // itself, even because its callback threw, the lock is released here.
             deferredReleaseRequest = () => {
-                releaseRequested(wrapper);
-                if (wrapper.Lock != null) {
-                    wrapper.Dispose();
+                try {
+                    releaseRequested(wrapper);
+                } finally {
+                    if (wrapper.Lock != null) {
+                        wrapper.Dispose();
+                    }
                 }
             };
             return wrapper;
@@ -41,14 +46,7 @@
             if (!Lock.Scope.Contains (scope)) {
                 throw new System.ArgumentOutOfRangeException (nameof (scope), scope, "Scope not contained in the locked scope.");
             }
-            // The first change sets the scope. A later scope that is not already inside it
-            // replaces it with the smallest container holding both, so one notification covers
-            // every change.
-            if (scopeOfChanges == null) {
-                scopeOfChanges = scope;
-            } else if (!scopeOfChanges.Contains(scope)) {
-                scopeOfChanges = WriteScope.SmallestCommonContainer(scope, scopeOfChanges);
-            }
+            AddToPendingScope(scope);
         }
         public void Dispose() {
             VerifyActive();
@@ -58,7 +56,15 @@
             Lock = null;
 
             if (scopeOfChanges != null) {
-                wrappedLock.ReleaseAndNotify (scopeOfChanges);
+                try {
+                    wrappedLock.ReleaseAndNotify (scopeOfChanges);
+                } catch {
+                    // This object no longer refers to the lock, so nobody could release it later.
+                    if (wrappedLock.Active) {
+                        wrappedLock.Release();
+                    }
+                    throw;
+                }
                 scopeOfChanges = null;
             } else {
                 wrappedLock.Release();
@@ -72,7 +78,14 @@
                 // The scope is cleared before notifying, so changes made after this start a new
                 // scope.
                 scopeOfChanges = null;
-                Lock.NotifyChange(scope);
+                try {
+                    Lock.NotifyChange(scope);
+                } catch {
+                    // The changes still have to be announced, along with any that were reported
+                    // while the notification was running.
+                    AddToPendingScope(scope);
+                    throw;
+                }
             }
         }
         public void VerifyActive()
@@ -84,6 +97,16 @@
                 throw new System.InvalidOperationException ("WriteLock is not active");
             }
         }
+        private void AddToPendingScope(Paratext.Data.WriteScope scope) {
+            // The first change sets the scope. A later scope that is not already inside it
+            // replaces it with the smallest container holding both, so one notification covers
+            // every change.
+            if (scopeOfChanges == null) {
+                scopeOfChanges = scope;
+            } else if (!scopeOfChanges.Contains(scope)) {
+                scopeOfChanges = WriteScope.SmallestCommonContainer(scope, scopeOfChanges);
+            }
+        }
         #endregion Methods
     }
 }
